The explosive SMG bullet scales its blast damage by distance the wrong way round, in two places. The collider radius is added to the centre distance, so larger enemies count as farther away and take less damage than small ones at the same spot. Targets whose centre lies beyond the blast radius get damage back, because a negative falloff is turned positive. Damage should be measured to the target's nearest surface. It should be full when the blast starts inside the target and fall to nothing at the edge. A target left with no damage should not be hit at all.

Explosion gathers colliders with Physics.OverlapSphere around the bullet using blastRadius. For each collider it takes the distance from the bullet to the collider's transform centre and stores it in magnitude. If the collider is exactly a CapsuleCollider or a SphereCollider, it adds that collider's radius to magnitude. The falloff is then one minus magnitude over blastRadius, and the damage sent is Mathf.Abs of damage times falloff. RaycastHits takes that number, checks line of sight with a Linecast against layerMask, and sends ApplyExplosiveDamage or ApplyDamage depending on the tag.

Adding the radius is the first fault. OverlapSphere returns a collider as soon as its surface reaches into the sphere, so the natural distance for a blast is to the nearest surface: centre distance minus radius. Adding the radius measures to the far side instead. The result is that a big enemy standing in the same spot as a small one is treated as farther away and takes less damage. A collider that only just touches the sphere can end up with a magnitude well past blastRadius.

The second fault is Mathf.Abs, which papers over the first. Whenever magnitude exceeds blastRadius, falloff goes negative, and Abs turns it back into positive damage that grows the farther the target is. The file's own comments spell this out: magnitude 4.5 with radius 3 gives falloff -0.5 and damage 1.5. Any box or mesh collider whose centre is outside the sphere but whose surface is inside hits that case too, because for those types only the centre distance is used.

Take the documented example under the present lines: blastRadius 3, damage 3, a capsule with radius 0.5 whose centre is 1 away. Magnitude is 1 + 0.5 = 1.5, falloff 0.5, damage 1.5. With the surface distance, magnitude becomes 1 - 0.5 = 0.5. Falloff is 1 - 0.5/3 ≈ 0.833 and damage is 2.5. A box-collided object whose centre is 4.5 away gets 1.5 today. With the fix its falloff of -0.5 is clamped and it gets 0.

I track the radius in its own local, colliderRadius, reset to 0 for each collider. The capsule and sphere branches just record it, and one line afterwards subtracts it. The exact-type test with RuntimeServices.EqualityOperator stays as it is, so other collider types still measure to the centre. I keep the branches and casts in the file's existing style rather than folding them together. That keeps the decision about which colliders have a radius where it already lives.

When the bullet's centre lies inside a sphere or capsule, centre distance minus radius goes negative. That would push falloff above one and give more than full damage. So the surface distance is floored at zero with Mathf.Max, and a target the blast starts inside takes exactly damage times one.

For the falloff I replace Abs with Mathf.Clamp01. With the surface distance floored at zero, falloff can no longer exceed one. Clamp01 still cuts off the negative side, which box and mesh colliders reach whenever their centre is outside blastRadius. An alternative the code suggests is to skip any collider whose magnitude exceeds blastRadius before calling RaycastHits at all. That would be wrong here, because RaycastHits also pushes rigidbodies tagged Projectiles and destroys the bullet. Skipping the call for far colliders would drop the push for items sitting at the edge. Clamping keeps the call and only zeroes the damage.

That leads to the change in RaycastHits. With clamping, a target at or past the edge now arrives with outputDamage of exactly 0. Sending ApplyExplosiveDamage or ApplyDamage with 0 is probably not harmless. Receivers may well play a hurt reaction, aggro, or count a hit regardless of the amount. So the whole tag chain is wrapped in a check that outputDamage is greater than zero. The Projectiles push stays outside that check and still depends only on line of sight, the Rigidbody and the tags. The Destroy at the end still runs on every call, so the comment there stays true.

The comments have to follow. The class header now says damage is scaled by the distance to the nearest surface, from full at the centre to none at the edge, and that a message is sent only when damage is left. The comment on the type check now says the radius is subtracted. The worked example in Explosion now gives the new numbers, and the Abs example is replaced by one about clamping. The comment on the tag chain notes that zero-damage targets get no message.

Some things stay as they are. The radius used is the collider's local radius, not scaled by the transform. That matches what the current code reads, and changing it is a separate question. A blastRadius of zero would still divide by zero. Both the old and new code share that, and the inspector default is 3. The UnlockedGuns doubling in Start runs before Explosion reads damage, so with it set the example gives 5 instead of 2.5. The Linecast, the Wall and Map check and the tag names are untouched.

The bullet is built in the weapon tests through Host.Make, so any case there that asserts a specific damage figure for a capsule or sphere target will now see the larger, surface-based value. A test should pin the documented example: a capsule of radius 0.5 at centre distance 1 with blastRadius 3 and damage 3 receives 2.5. A second test should place a box-collided target with its centre beyond blastRadius and check that it receives no damage message at all. A third should put the bullet inside a sphere collider and check that it receives exactly the full damage.

Callers see two behavioural differences: the damage values themselves change, and messages with a would-be zero amount disappear. No public member's name or signature moves. Explosion and RaycastHits keep their parameters, and the Inspector fields and their defaults are unchanged, so prefabs keep working.

@@ -1,8 +1,10 @@
 /*
  * Explodes as soon as it spawns. Start doubles damage when the "UnlockedGuns" pref is non-zero,
- * then Explosion collects every collider inside blastRadius and scales the damage by distance. It
+ * then Explosion collects every collider inside blastRadius and scales the damage by the distance
+ * to the collider's nearest surface, from full damage at the centre down to none at the edge. It
  * hands each collider to RaycastHits, which checks line of sight against layerMask and sends a
- * damage message chosen by the collider's tag. After all colliders are handled, the explosion
+ * damage message chosen by the collider's tag when any damage is left. After all colliders are
+ * handled, the explosion
  * sprites are spawned at the bullet's position and rotation.
  */
 using System;
@@ -46,6 +48,7 @@
 
 
 		float magnitude;
+		float colliderRadius;
 		CapsuleCollider capsuleCollider;
 		SphereCollider sphereCollider;
 		float falloff;
@@ -54,24 +57,30 @@
 		{
 			// Distance from the bullet's centre to the target's transform centre.
 			magnitude = (base.transform.position - hitColliders[i].transform.position).magnitude;
-			// The type must match exactly, so only capsule and sphere colliders add their radius;
-			// other collider types use the centre distance alone.
+			colliderRadius = 0f;
+			// The type must match exactly, so only capsule and sphere colliders subtract their
+			// radius to measure to their nearest surface; other collider types use the centre
+			// distance alone.
 			if (RuntimeServices.EqualityOperator(hitColliders[i].GetType(), typeof(CapsuleCollider)))
 			{
 				capsuleCollider = (CapsuleCollider) hitColliders[i];
-				magnitude += capsuleCollider.radius;
+				colliderRadius = capsuleCollider.radius;
 			}
 			else if (RuntimeServices.EqualityOperator(hitColliders[i].GetType(), typeof(SphereCollider)))
 			{
 				sphereCollider = (SphereCollider) hitColliders[i];
-				magnitude += sphereCollider.radius;
+				colliderRadius = sphereCollider.radius;
 			}
-			// Example: radius 3, centre distance 1, capsule radius 0.5 gives magnitude 1.5,
-			// falloff 0.5 and damage 3 × 0.5 = 1.5.
+			// When the blast centre lies inside the collider the surface distance is zero, so the
+			// target takes full damage rather than more than full.
+			magnitude = Mathf.Max(0f, magnitude - colliderRadius);
+			// Example: radius 3, centre distance 1, capsule radius 0.5 gives magnitude 0.5,
+			// falloff 1 - 0.5 / 3 ≈ 0.833 and damage 3 × 0.833 = 2.5.
 			falloff = 1f - magnitude / blastRadius;
-			// If magnitude exceeds blastRadius, falloff is negative and Abs makes it positive
-			// again: magnitude 4.5 gives falloff -0.5 and damage 1.5.
-			outputDamage = Mathf.Abs((float) damage * falloff);
+			// OverlapSphere also returns colliders whose centre lies past blastRadius; their
+			// negative falloff is clamped to zero damage: magnitude 4.5 gives falloff -0.5 and
+			// damage 0.
+			outputDamage = (float) damage * Mathf.Clamp01(falloff);
 			RaycastHits(hitColliders[i], outputDamage);
 		}
 
@@ -92,30 +101,34 @@
 		{
 			// Enemy, EnemyBat and EnemyImp receive ApplyExplosiveDamage; Barrel, Player and
 			// Decoration receive ApplyDamage; with DontRequireReceiver, a missing handler is
-			// silently skipped.
-			if (hit.transform.tag == "Enemy")
+			// silently skipped. A target at or past the edge of the blast has no damage left, so
+			// it receives no message at all rather than a zero-damage hit.
+			if (outputDamage > 0f)
 			{
-				hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (hit.transform.tag == "EnemyBat")
-			{
-				hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (hit.transform.tag == "EnemyImp")
-			{
-				hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (hit.transform.tag == "Barrel")
-			{
-				hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (hit.transform.tag == "Player")
-			{
-				hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (hit.transform.tag == "Decoration")
-			{
-				hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				if (hit.transform.tag == "Enemy")
+				{
+					hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (hit.transform.tag == "EnemyBat")
+				{
+					hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (hit.transform.tag == "EnemyImp")
+				{
+					hit.transform.SendMessage("ApplyExplosiveDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (hit.transform.tag == "Barrel")
+				{
+					hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (hit.transform.tag == "Player")
+				{
+					hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (hit.transform.tag == "Decoration")
+				{
+					hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 			// A Projectiles-tagged object with a Rigidbody is pushed away from the blast with a
 			// force of 1000 along the bullet-to-target direction.
